A product card on the detail production page can point at results that no longer open, and the user never learns why. When double-tapping a result thumbnail fails, nothing visible happens. When the main images or detail slices have been moved or deleted, the card still reports them as generated and says nothing about the missing preview. Make the card explain both situations in plain words: why a preview could not be opened, next to the thumbnail that was tapped, and which results have lost their files. Normal opening and the existing result counts should stay as they are.

The double-tap handler in CreatePreviewGroup marks the event as handled, calls open and throws the returned task away. Not waiting is reasonable, because the handler should return at once. The trouble is that discarding the task also discards its exception. If the viewer or the browser launch faults, the failure lives only in a task nobody looks at, and the user sees a thumbnail that ignores them. If open throws before it returns a task, the exception leaves the event handler instead, which is no better.

The second gap is in the result text. RefreshCardVisuals builds state.Output.Text purely from increment and mainCount, and the comment just above the panel's visibility says the area stays visible even when no file exists on disk. So a card can claim a result it has no thumbnail for, and offer no reason. Both gaps leave the user with a result that cannot be viewed and no explanation, so I treat them as one problem.

For the tap I want the message right where the tap happened. The obvious alternative is the card's own status line, but other code probably writes to that during scans and runs, so a preview error there could overwrite something useful or be overwritten itself. CreatePreviewGroup already builds a small vertical stack of caption and thumbnail, so a third, collapsed TextBlock fits naturally beneath them. The method's signature does not have to move, and both the main and the detail group get the behaviour from one place.

The handler then passes open and that note to OpenThumbnailAsync, which awaits inside a try. Because open is invoked within the try, an immediate throw and a faulted task are both caught. The handler still discards the outer task, which is fine now that failures are reported inside it. I leave the await on its default context: the tap arrives on the UI thread, so the continuation can touch the TextBlock safely. The note is collapsed at the start of each attempt, so an old failure does not linger over a later success.

The thumbnail is only 92 pixels wide, so the visible reason has to be short. DescribeOpenFailure maps missing files or folders, denied access and other I/O errors to brief Chinese phrases, and falls back to the exception's own message for anything else. The order matters, since FileNotFoundException and DirectoryNotFoundException both derive from IOException and must be matched first. The note wraps to at most four lines and then trims, and its tooltip carries the raw message, so the detail is not lost to the mapping.

The main-image lambda also needs attention, because it hands mainPaths to the viewer as captured when the strip was built. Files can disappear between that moment and the tap. OpenMainImagesAsync re-checks the paths at tap time, passes on those that still exist, and throws a FileNotFoundException when none do. That way the missing-file case does not depend on how ImageViewer treats a dead path, which I would otherwise have to check. The detail lambda stays as it is: OpenPreviewAsync may choose its own file, so blocking it on the thumbnail's path could refuse something that would have opened. If it already handles its own errors, the new wrapper simply has nothing to catch.

Take a strip built for a.png and b.png. If a.png is deleted before the tap, the present lambda gives the viewer both paths at index 0, so it starts on the dead one. With the new lines it receives only b.png, again at index 0. If both are gone, the present lambda still passes both, and any resulting fault is dropped. The new lines show "无法打开：文件已被移动或删除" under the thumbnail, with advice about regenerating or checking the output directory in the tooltip.

For the summary text I judge the two kinds separately. A positive mainCount with no firstMain means the main images are lost, and a positive increment with no firstDetail means the detail slices are. With five slices, no main images and no usable file, the text today is "已生成详情切片 5 张，可单独制作主图". It becomes the same text followed by "；详情切片文件已被移动或删除，无法预览". If main images are lost as well, the names are joined as "主图和详情切片". A card that still has a thumbnail for each kind it counts keeps its current wording.

I append to the text rather than change the counts or hide the panel. The counts describe what was generated, which remains true, and the output directory line directly below is exactly what someone hunting for moved files needs. The existing comment speaks of only a count being shown, so it has to be reworded to describe the base text.

Tests should pin down the appended sentence for main only, detail only, both and neither, along with the unchanged base strings. For the tap, they should cover an open that throws immediately, one that returns a faulted task, and one that succeeds after a failure, where the note must be collapsed again. A case with one surviving main image should confirm that the viewer receives just that path.

@@ -199,6 +199,17 @@
         AsyncImage.SetMaxEdge(image, 220);
         AsyncImage.SetReleaseOffscreen(image, true);
         AsyncImage.SetPath(image, path);
+        // Collapsed until opening fails; the text then explains why, right under the thumbnail.
+        var failureNote = new TextBlock
+        {
+            Width = 92,
+            FontSize = 11,
+            Foreground = UiBrush(255, 241, 112, 111),
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxLines = 4,
+            Visibility = Visibility.Collapsed
+        };
         var thumbnail = new Border
         {
             Width = 92,
@@ -220,7 +231,8 @@
             args.Handled = true;
             // The returned task is discarded, so the handler returns at once and does not wait for
             // the viewer or browser.
-            _ = open();
+            // Failures are reported inside OpenThumbnailAsync, so none is lost with the task.
+            _ = OpenThumbnailAsync(open, failureNote);
         };
         return new StackPanel
         {
@@ -229,9 +241,47 @@
             Children =
             {
                 new TextBlock { Text = label, FontSize = 11, Foreground = UiBrush(255, 162, 167, 176) },
-                thumbnail
+                thumbnail,
+                failureNote
             }
         };
+    }
+
+    /// <summary>打开缩略图对应的成品；失败时在缩略图下方写明原因。</summary>
+    private static async Task OpenThumbnailAsync(Func<Task> open, TextBlock failureNote)
+    {
+        // A note left by an earlier attempt must not outlive a successful retry.
+        failureNote.Visibility = Visibility.Collapsed;
+        try
+        {
+            await open();
+        }
+        catch (Exception error)
+        {
+            failureNote.Text = $"无法打开：{DescribeOpenFailure(error)}";
+            // The note is short and may be trimmed, so the tooltip carries the full message.
+            ToolTipService.SetToolTip(failureNote, error.Message);
+            failureNote.Visibility = Visibility.Visible;
+        }
+    }
+
+    private static string DescribeOpenFailure(Exception error) => error switch
+    {
+        FileNotFoundException or DirectoryNotFoundException => "文件已被移动或删除",
+        UnauthorizedAccessException => "没有访问权限",
+        IOException => "文件被占用或无法读取",
+        _ => error.Message
+    };
+
+    /// <summary>
+    /// Opens the main images that still exist at the time of the tap; throws when none is left.
+    /// </summary>
+    private Task OpenMainImagesAsync(string[] paths)
+    {
+        var existing = paths.Where(File.Exists).ToArray();
+        if (existing.Length == 0)
+            throw new FileNotFoundException("主图文件已被移动或删除，请检查成品目录或重新生成主图");
+        return ImageViewer.ShowAsync(XamlRoot!, existing, 0);
     }
 
     /// <summary>
@@ -359,11 +409,19 @@
         // no file exists on disk.
         state.OutputPanel.Visibility = firstMain is not null || firstDetail is not null || increment > 0 || mainCount > 0 ? Visibility.Visible : Visibility.Collapsed;
         state.ResultSummary.Text = $"主图 {mainCount} 张 · 详情 {increment} 片";
-        // With no last output, only a main-image count is shown. With output, for example 5 slices
-        // and no main images, the text becomes "已生成详情切片 5 张，可单独制作主图".
+        // With no last output, the base text is only a main-image count. With output, for example
+        // 5 slices and no main images, it is "已生成详情切片 5 张，可单独制作主图".
         state.Output.Text = state.LastOutput is null
             ? mainCount > 0 ? $"已生成主图 {mainCount} 张" : string.Empty
             : $"已生成详情切片 {increment} 张" + (mainCount > 0 ? $"，主图 {mainCount} 张" : "，可单独制作主图");
+        // Results that are counted but have no usable file are named, so a missing thumbnail is
+        // explained.
+        var lostResults = string.Join("和", new[]
+        {
+            mainCount > 0 && firstMain is null ? "主图" : null,
+            increment > 0 && firstDetail is null ? "详情切片" : null
+        }.Where(name => name is not null));
+        if (lostResults.Length > 0) state.Output.Text += $"；{lostResults}文件已被移动或删除，无法预览";
         state.OutputPath.Text = string.IsNullOrWhiteSpace(state.OutputDirectory) ? string.Empty : $"成品目录：{state.OutputDirectory}";
         // The tooltip carries the bare directory, so the full path can still be read when the text
         // is trimmed.
@@ -380,7 +438,7 @@
                     "主图",
                     firstMain,
                     "双击查看主图，可在预览器里左右切换",
-                    () => ImageViewer.ShowAsync(XamlRoot!, mainPaths, 0)));
+                    () => OpenMainImagesAsync(mainPaths)));
             }
             if (firstMain is not null && firstDetail is not null)
             {
